In the purchase cross-tab report, the computed columns that spread each measure over the dimension values are spelled out by hand twice: once for months and once for a named dimension table. The two sets are identical. Anyone who adds a measure or corrects the expression has to repeat it in both places, and a slip in one makes the report differ by dimension without any warning. We want the pivot measures and their column rule stated once and used for both kinds of dimension. Column names, expressions, types and order must stay exactly as they are.

CalculateReport builds the pivot in memory. For each row of crosstabledata it adds ten computed columns to the table named by Template_Table_Tmp, one for each of AMOUNT, AMOUNT_EXTRA, DISCOUNT_AMOUNT, DISCOUNT_AMOUNT_EXTRA, QUANTITY, QUANTITY_WH, VAT_TAX_AMOUNT, VAT_TAX_AMOUNT_EXTRA, IMPORT_TAX_AMOUNT and IMPORT_TAX_AMOUNT_EXTRA. Every column follows the same rule: the name is the measure, an underscore and the key value, and the expression is an iif that yields the measure when the row's key matches and 0 otherwise.

That rule is written out twenty times. The MONTH branch has a loop with ten pairs of statements, and the branch for a named table has a second loop with the same ten pairs. I compared them pair by pair, and the names, the expressions and the sequence agree. The only differences are that one loop header says crosstabledata and the other says this.crosstabledata, and that the first loop carries a comment explaining the expression.

The cause is that the loops never depended on the kind of dimension. Both read the key through this.crossidfield, and by the time either loop starts, that field and crosstabledata are already set. What really differs between the branches is how the list of values is obtained: months are generated in memory, and table keys are loaded from the database. Turning that list into columns is a single job that happens to be stated twice.

The cost is in upkeep. Within one statement the measure name appears twice, once in the column name and once inside the expression string. Giving one branch a column called QUANTITY_WH_03 that returns QUANTITY would still compile and run, and only the figures would be wrong. With twenty such statements, and two places to update for each new measure, that is an easy mistake to make and a hard one to notice.

I will hold the ten measure names in one private static array and put the loop over values and measures in one private method that both branches call. The measure name then enters the column name and the expression from the same variable, so those two can no longer disagree. Adding a pivot column for another measure becomes one more entry in the array, provided the loaded table has a column of that name.

I considered a smaller helper that adds one column given a measure and a key, leaving ten calls in each loop. It would shorten the statements, but the list of measures would still exist twice, and the list is the part most likely to drift. I also considered moving the loop below both branches so that it has a single call site. That would run it after the named-table branch loads its full definition into crosstable, which changes the order of work for no benefit. A call in each branch keeps the sequence as it is.

Order matters, because columns are appended and their position in the table follows the order of the calls. The array therefore lists the measures exactly as both loops do today, with the two quantity measures between the discounts and the VAT amounts, even though another grouping might read better. The outer loop stays on the values and the inner one on the measures, so all ten columns for the first value still come before any column for the second.

Take a month row whose MONTH_ID is "03" and whose AMOUNT is 500, in a period that covers March and April. The present lines add AMOUNT_03 with the expression iif(MONTH_ID='03',AMOUNT,0), which gives 500, and AMOUNT_04 with iif(MONTH_ID='04',AMOUNT,0), which gives 0. In the new method crossid is "03" and then "04" and measure is "AMOUNT", so the same two names and the same two expressions come out, with the same 500 and 0.

For the other branch, suppose crossidfield is WAREHOUSE_ID and one value is "K1". Today the fifth column for that value is QUANTITY_K1 with iif(WAREHOUSE_ID='K1',QUANTITY,0). Under the new code the fifth array entry is QUANTITY and gives the identical name and expression. A row with WAREHOUSE_ID "K1" and QUANTITY 7 shows 7 in that column, and a row for any other warehouse shows 0.

The edge cases carry over. If crosstabledata has no rows, the outer loop body never runs and no column is added, as now. A database null in the key turns into an empty string both in today's concatenation and through ToString, so the column is still named AMOUNT_ with nothing after the underscore. If two values ever produced the same column name, Columns.Add would still throw at the same column, because names and order are the same. I keep the table lookup inside the inner loop, so nothing is touched earlier than before.

Some tidying follows from this. The datacolumn variable is declared ahead of both branches only because both loops use it. Once they are gone, only the month list needs it, so I declare it where the MONTH_ID column of that list is created. The comment that explains the expression moves into the shared method and is worded for any dimension value. The comments above the two loops still hold over the calls: ten columns for each month, and the same ten for a table key compared as a quoted string.

A test should pin the shape of the result, not the helper. For a four-month period I would check that exactly 40 columns are added, that they are decimal, and that their names and Expression values match the full expected list in order. A second case with two table keys should check 20 columns in the same measure order. A row with a distinct figure in each measure would then show that every column returns its own measure for the matching key and 0 for the other.

@@ -46,6 +46,18 @@
         /// MONTH_ID or the table key returned by GetKeyColumn.
         /// </summary>
         private string crossidfield;
+        /// <summary>
+        /// Measures spread across the dimension values, in the order in which their computed
+        /// columns are added for each value.
+        /// </summary>
+        private static readonly string[] crosstabmeasures = new string[]
+        {
+            "AMOUNT", "AMOUNT_EXTRA",
+            "DISCOUNT_AMOUNT", "DISCOUNT_AMOUNT_EXTRA",
+            "QUANTITY", "QUANTITY_WH",
+            "VAT_TAX_AMOUNT", "VAT_TAX_AMOUNT_EXTRA",
+            "IMPORT_TAX_AMOUNT", "IMPORT_TAX_AMOUNT_EXTRA"
+        };
 
         /// <summary>
         /// Passes the report code and main application object to the base report; every setup step
@@ -181,7 +193,6 @@
             // pivot columns and crosstable unassigned.
             if (this.crosstablename != string.Empty && this.crosstablename != "DAY")
             {
-                DataColumn datacolumn;
                 if (this.crosstablename == "MONTH")
                 {
                     // Adds a string key alongside the numeric MONTH so that the expression columns
@@ -202,7 +213,7 @@
                     // Builds the month list in memory rather than querying it, so every month in
                     // the period gets columns even if it has no purchases.
                     this.crosstabledata = new DataTable();
-                    datacolumn = new DataColumn("MONTH_ID", System.Type.GetType("System.String"));
+                    DataColumn datacolumn = new DataColumn("MONTH_ID", System.Type.GetType("System.String"));
                     this.crosstabledata.Columns.Add(datacolumn);
                     datacolumn = new DataColumn("MONTH_NAME", System.Type.GetType("System.String"));
                     this.crosstabledata.Columns.Add(datacolumn);
@@ -237,33 +248,7 @@
 
                     // Loops once per month and adds ten computed columns for each, so a 4-month
                     // period adds 40 columns.
-                    foreach (DataRow dr in crosstabledata.Rows)
-                    {
-                        // Each expression returns the row's AMOUNT only when its MONTH_ID equals
-                        // this month, and 0 otherwise. For example, a row with MONTH_ID "03" and
-                        // AMOUNT 500 gets AMOUNT_03 = 500 and AMOUNT_04 = 0, so the column totals
-                        // give per-month sums.
-                        datacolumn = new DataColumn("AMOUNT_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',AMOUNT,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("AMOUNT_EXTRA_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',AMOUNT_EXTRA,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("DISCOUNT_AMOUNT_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',DISCOUNT_AMOUNT,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("DISCOUNT_AMOUNT_EXTRA_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',DISCOUNT_AMOUNT_EXTRA,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("QUANTITY_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',QUANTITY,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("QUANTITY_WH_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',QUANTITY_WH,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("VAT_TAX_AMOUNT_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',VAT_TAX_AMOUNT,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("VAT_TAX_AMOUNT_EXTRA_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',VAT_TAX_AMOUNT_EXTRA,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("IMPORT_TAX_AMOUNT_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',IMPORT_TAX_AMOUNT,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("IMPORT_TAX_AMOUNT_EXTRA_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',IMPORT_TAX_AMOUNT_EXTRA,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                    }
+                    this.AddCrossTabColumns();
                 }
                 else if (this.crosstablename != "QUARTER")
                 {
@@ -284,34 +269,33 @@
                     // Same ten expression columns as the month branch, keyed on the table's key
                     // value; the value is quoted in the expression, so the comparison is done as a
                     // string.
-                    foreach (DataRow dr in this.crosstabledata.Rows)
-                    {
-                        datacolumn = new DataColumn("AMOUNT_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',AMOUNT,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("AMOUNT_EXTRA_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',AMOUNT_EXTRA,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("DISCOUNT_AMOUNT_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',DISCOUNT_AMOUNT,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("DISCOUNT_AMOUNT_EXTRA_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',DISCOUNT_AMOUNT_EXTRA,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("QUANTITY_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',QUANTITY,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("QUANTITY_WH_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',QUANTITY_WH,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("VAT_TAX_AMOUNT_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',VAT_TAX_AMOUNT,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("VAT_TAX_AMOUNT_EXTRA_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',VAT_TAX_AMOUNT_EXTRA,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("IMPORT_TAX_AMOUNT_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',IMPORT_TAX_AMOUNT,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                        datacolumn = new DataColumn("IMPORT_TAX_AMOUNT_EXTRA_" + dr[this.crossidfield], System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + dr[this.crossidfield].ToString() + "',IMPORT_TAX_AMOUNT_EXTRA,0)");
-                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
-                    }
+                    this.AddCrossTabColumns();
 
                     // Loads the full definition of the dimension table, not just the in-period
                     // keys, so UpdateField can hide columns for keys absent from this period and
                     // read display names for present ones.
                     this.crosstable = this.GARRERIAMain.TableManager.LoadTableDefinition(this.crosstablename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one computed column per pivot measure for every row of crosstabledata;
+        /// crosstabledata and crossidfield must be set before the call.
+        /// </summary>
+        private void AddCrossTabColumns()
+        {
+            foreach (DataRow dr in this.crosstabledata.Rows)
+            {
+                string crossid = dr[this.crossidfield].ToString();
+                foreach (string measure in crosstabmeasures)
+                {
+                    // Each expression returns the row's measure only when its key equals this
+                    // dimension value, and 0 otherwise. For example, a row with MONTH_ID "03" and
+                    // AMOUNT 500 gets AMOUNT_03 = 500 and AMOUNT_04 = 0, so the column totals
+                    // give per-value sums.
+                    DataColumn datacolumn = new DataColumn(measure + "_" + crossid, System.Type.GetType("System.Decimal"), "iif(" + this.crossidfield + "='" + crossid + "'," + measure + ",0)");
+                    this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(datacolumn);
                 }
             }
         }
